Request localization is switched on, but it cannot actually switch languages. The request localization middleware runs with its default options, so the only supported culture is the one the server runs under. A client asking for another language through the query string, cookie or Accept-Language header gets the server culture anyway, and localized data annotation messages never change. Deployments need to declare their supported cultures in configuration under an Idiomas section: the list, the default, and whether responses carry a Content-Language header. Without that section, behaviour stays exactly as it is today.

Today ConfiguraIdiomas only calls AddLocalization, and ConfiguraMiddlewares calls UseRequestLocalization with no arguments. The parameterless UseRequestLocalization resolves IOptions<RequestLocalizationOptions> from the container. Nothing in these lines configures those options, so they keep the framework defaults. The default request culture is CultureInfo.CurrentCulture, SupportedCultures holds only the current culture, and SupportedUICultures holds only the current UI culture. The culture providers still look at the query string, the cookie and Accept-Language, but every culture they propose is rejected because it is not in the supported list. The middleware then falls back to the server culture. ConfiguraMvc adds AddDataAnnotationsLocalization, whose messages depend on the UI culture the middleware sets, so that part is wired up but can never show a second language.

Take an example. The server runs under es-ES and a request sends Accept-Language: en-US. The provider proposes en-US, then its parent en. Neither is supported, so the request runs as es-ES. After the change, with Idiomas:Soportados set to es-ES and en-US, the same request runs as en-US. A request with no language hint still gets es-ES, the first entry in the list.

The settings have to come from configuration, and I see two places where they could be read. ConfiguraOpciones already holds an IConfiguration and binds the Opciones section onto ProveedorDeOpcionesDeInyeccion. I could add culture properties to that type, but it is defined elsewhere, and I do not want to change its shape for this. Tying localization to that call would also make ConfiguraIdiomas depend on ConfiguraOpciones having run first. Instead I use the options pattern directly. AddOptions<RequestLocalizationOptions>().Configure<IConfiguration>(...) defers the work until the options are first resolved, and it pulls IConfiguration from the container. ASP.NET Core hosts probably always register IConfiguration. This keeps the public signature of ConfiguraIdiomas unchanged, so existing callers compile and behave as before. It also removes any ordering dependency between the Configura methods.

The section is Idiomas, held in a private constant so the name is written once. Soportados is an array of culture names. Predeterminado is an optional single name. AplicarEnCabeceras is an optional boolean mapped to ApplyCurrentCultureToResponseHeaders, which makes responses carry Content-Language. When Predeterminado is missing, the default is the first supported culture. When it is present but not in the list, I insert it at the front, because a default culture outside the supported set would be confusing. Set Predeterminado to fr-FR and Soportados to es-ES, and the result is supported cultures fr-FR then es-ES, with fr-FR as the default. When Soportados is absent and only Predeterminado is set, the list becomes just that culture. The same list goes to both SupportedCultures and SupportedUICultures, since this file does not separate formatting culture from message culture and nothing asks for that yet.

Backward compatibility decides the early exit. If neither Soportados nor Predeterminado gives any culture, the callback returns without touching the culture lists or the default. That keeps the framework defaults described above, so deployments without the section behave as they do now. The header flag is read first, before that exit, through GetValue with the current value as the fallback. That way a deployment can ask for Content-Language without listing cultures, and a missing key leaves the flag as it was.

Invalid names need a decision. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not know. I catch it and rethrow an InvalidOperationException that names the culture and the configuration path, such as Idiomas:Soportados:1. Silently dropping a bad entry would leave the deployment thinking a language is available when it is not. The options are probably resolved when the middleware pipeline is built, so the error should show up at startup rather than on some later request. Blank entries are skipped, names are trimmed, and duplicates collapse to one entry. GetCultureInfo returns cached instances and CultureInfo equality compares by name, so Contains is enough for that check.

GetChildren on an array section returns its elements in index order, because the configuration key comparer sorts numeric keys numerically. That means "first supported culture" really is the first entry the user wrote. A plain string value for Soportados, such as "es-ES,en-US" written as one scalar, has no children, so it is treated as an empty list. I am not adding comma splitting. The array form is what JSON files and the double-underscore environment variable convention produce, and a second syntax would be one more thing to document.

Two comments need updating to stay true. ConfiguraMiddlewares explains its ordering, and it now should also say that UseRequestLocalization takes its cultures from the options ConfiguraIdiomas sets. ConfiguraMvc gets a short summary saying that data annotation messages follow the culture request localization picks. That is the observable reason this feature matters for validation output. The order of the middleware calls itself does not change.

I considered passing a RequestLocalizationOptions instance straight to UseRequestLocalization inside ConfiguraMiddlewares. That method receives a ProveedorDeOpcionesDeConfiguracion and has no configuration at hand. Building the options there would mean resolving IConfiguration from ApplicationServices by hand, the way ConfiguraTrazas resolves ILoggerFactory, and it would bypass the registered options. Then anything else reading IOptions<RequestLocalizationOptions> would see different values from what the middleware uses. Configuring the registered options keeps a single source.

New imports are needed. RequestCulture lives in Microsoft.AspNetCore.Localization, and CultureInfo and CultureNotFoundException live in System.Globalization. Neither namespace is among the web SDK implicit usings, so I add both. GetSection, GetChildren and GetValue come from the configuration abstractions and binder, which the file already relies on through Bind.

A test should build the host with in-memory configuration. It should check four things. First, with Soportados set to es-ES and en-US, a request carrying Accept-Language: en-US sees en-US as its culture. Second, a request without hints sees es-ES. Third, with no Idiomas section, the supported cultures still equal the current culture alone. Fourth, an unknown name in Soportados makes resolving the options throw InvalidOperationException with the path in the message. Another case should cover AplicarEnCabeceras set to true, checking that the Content-Language header appears on the response.

@@ -1,5 +1,7 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Asp.Versioning;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 
@@ -10,6 +12,10 @@
     /// </summary>
     public static class ConfiguracionesDeArranque
     {
+        /// <summary>
+        /// Configuration section that lists the cultures requests may use.
+        /// </summary>
+        private const string SeccionDeIdiomas = "Idiomas";
         public static void ConfiguraOpciones(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones, IConfiguration p_configuracion)
         {
             // Binds onto the existing instance, so values set in code stay unless configuration
@@ -36,8 +42,33 @@
         /// </summary>
         public static void ConfiguraVersionado(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones)
             => p_servicios.AddApiVersioning(o => o.AssumeDefaultVersionWhenUnspecified = o.ReportApiVersions = true).AddMvc();
+        /// <summary>
+        /// Reads the cultures from the Idiomas section. Idiomas:Soportados lists the culture names,
+        /// Idiomas:Predeterminado picks the one used when a request asks for none (the first
+        /// supported one if missing) and Idiomas:AplicarEnCabeceras writes Content-Language in
+        /// responses. Without cultures in the section the server culture stays the only one.
+        /// </summary>
         public static void ConfiguraIdiomas(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones)
-            => p_servicios.AddLocalization();
+        {
+            p_servicios.AddLocalization();
+            p_servicios.AddOptions<RequestLocalizationOptions>().Configure<IConfiguration>((p_localizacion, p_configuracion) =>
+            {
+                var seccion = p_configuracion.GetSection(SeccionDeIdiomas);
+                p_localizacion.ApplyCurrentCultureToResponseHeaders = seccion.GetValue("AplicarEnCabeceras", p_localizacion.ApplyCurrentCultureToResponseHeaders);
+                var culturas = LeeCulturas(seccion.GetSection("Soportados"));
+                var nombrePredeterminado = seccion["Predeterminado"];
+                if (string.IsNullOrWhiteSpace(nombrePredeterminado) && culturas.Count == 0)
+                    return;
+                var predeterminada = string.IsNullOrWhiteSpace(nombrePredeterminado)
+                    ? culturas[0]
+                    : LeeCultura(nombrePredeterminado.Trim(), seccion.GetSection("Predeterminado").Path);
+                if (!culturas.Contains(predeterminada))
+                    culturas.Insert(0, predeterminada);
+                p_localizacion.SupportedCultures = culturas;
+                p_localizacion.SupportedUICultures = culturas;
+                p_localizacion.DefaultRequestCulture = new RequestCulture(predeterminada);
+            });
+        }
         public static void ConfiguraDocumentacion(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones)
             => p_servicios.AddEndpointsApiExplorer().AddSwaggerGen();
         /// <summary>
@@ -65,11 +96,15 @@
             foreach (var filtro in p_opciones.Filtros)
                 p_mvc.Filters.Add(filtro);
         }
+        /// <summary>
+        /// Data annotation messages follow the culture that request localization picks.
+        /// </summary>
         public static void ConfiguraMvc(this IMvcBuilder p_mvc, ProveedorDeOpcionesDeInyeccion p_opciones) => p_mvc.AddDataAnnotationsLocalization();
         public static void ConfiguraMiddlewares(this IApplicationBuilder p_aplicacion, ProveedorDeOpcionesDeConfiguracion p_opciones)
         {
             // Order matters here. Routing must come before CORS and authentication, and
             // authentication before authorization. Custom middlewares run after all of them.
+            // Request localization takes its cultures from the options set in ConfiguraIdiomas.
             p_aplicacion.UseRouting().UseRequestLocalization().UseCors().UseAuthentication().UseAuthorization();
             foreach (var middleware in p_opciones.Middlewares)
                 p_aplicacion.UseMiddleware(middleware);
@@ -99,5 +134,30 @@
             });
         public static void ConfiguraArchivosEstaticos(this IApplicationBuilder p_aplicacion, ProveedorDeOpcionesDeConfiguracion p_opciones)
             => p_aplicacion.UseStaticFiles();
+        private static List<CultureInfo> LeeCulturas(IConfigurationSection p_seccion)
+        {
+            // Blank entries are skipped and repeated cultures are kept once, in the written order.
+            var culturas = new List<CultureInfo>();
+            foreach (var hijo in p_seccion.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(hijo.Value))
+                    continue;
+                var cultura = LeeCultura(hijo.Value.Trim(), hijo.Path);
+                if (!culturas.Contains(cultura))
+                    culturas.Add(cultura);
+            }
+            return culturas;
+        }
+        private static CultureInfo LeeCultura(string p_nombre, string p_ruta)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(p_nombre);
+            }
+            catch (CultureNotFoundException error)
+            {
+                throw new InvalidOperationException($"The culture '{p_nombre}' in {p_ruta} is not known.", error);
+            }
+        }
     }
 }
